The filter box in the explorer's navigation bar only half supports the keyboard. Down moves into the current page's grid, but Up does nothing, Escape does not clear the filter, and no key leads back out of the grid. Down can also land on an empty or placeholder row when the grid has several rows.

Up should enter at the last usable row, and both arrows should keep a usable selection and skip placeholders. Escape should clear a non-empty filter and otherwise be left alone. After entering from the filter, Up on the first usable row should return to the box.

The filter box has a single key handler, and it reacts to exactly one key. When `e.KeyData` equals `Keys.Down` it looks for a grid on the current page, picks a row, focuses the grid and selects that row. Every other key goes straight to `base.OnKeyDown`. So someone who types a filter and presses Down arrives in the results, but cannot use Up to reach the end of a long list, cannot drop the filter with Escape, and has no key set up here that brings them back to the box.

There is also a flaw in the one key that works. `NoSelectableItem` only inspects the content of the grid when `DataStore.Count()` is exactly 1. With any other count it returns false, and the handler then takes row 0 whenever `SelectedRow` is below zero and the store is not empty. The author clearly knows that a null item or a `NonExistantNode` is nothing to select, but the check covers only the case where such an item is alone.

A concrete input shows it. Take a grid whose three rows are a `NonExistantNode`, then A, then B, with nothing selected, so `SelectedRow` is -1. Down today finds a count of 3, decides there is something to select, computes row 0 and selects the placeholder. With the new code the usable rows are 1 and 2, so Down selects row 1. Up on the same grid does nothing today beyond reaching the base call, and afterwards selects row 2.

I want one definition of a usable row, because four decisions depend on it: whether there is anything to enter, where Down starts, where Up starts, and which row counts as the top when leaving. That is why `NoSelectableItem` gives way to `SelectableRows`, which returns the indices of all rows that are neither null nor a `NonExistantNode`. A null `DataStore` gives an empty list, which matches the present answer for that case. A lone placeholder also gives an empty list, so that case keeps its result too.

I could keep the boolean helper and add a loop beside it that skips placeholders, but then the rule for what counts as a placeholder would stand in two places and could drift apart. Building a list of integers on a key press costs a single pass over the store. The present code already enumerates the store for `Count()` and again for `Any()` or `FirstOrDefault()`, so I do not see a cost worth worrying about.

Entering the grid goes into `TryEnterGrid`, shared by both arrows. It keeps `SelectedRow` if that index is among the usable rows, and otherwise takes the first or the last of them depending on the key. With A and B at rows 1 and 2 and row 2 already selected, Down gives row 2 before and after. A selection that sits on a placeholder no longer counts as one worth keeping. For Up I also call `ScrollToRow`, since the last row of a long grid may well be out of view. I leave Down without that call so that its scrolling stays as it is.

The base call deserves some care. Today, Down on a grid with nothing selectable returns before `base.OnKeyDown`, while Down on a page without a grid, or after a successful entry, reaches it. That asymmetry may be accidental, but something could listen to the panel's own key event, and changing when it fires is not part of this work. I keep it by returning early only when a grid is found and `TryEnterGrid` reports failure. Down also stays marked as handled in all of these cases, and Up now follows the same path.

Escape needs a condition. If the handler swallowed it every time, it would probably interfere with whatever the surrounding window does on Escape, such as closing. So it is handled only when `NavFilter.Text` is non-empty, and then the text is set to an empty string. With "abc" in the box, the first Escape empties it and the second passes through unhandled, exactly as today. The text is probably bound to the page's search string, so setting it should refresh the results just as deleting the characters by hand does.

The way back has to be decided by the grid, because it has the focus at that moment. I attach `OnGridKeyDown` to the grid as it is entered from the filter box. The alternative is to hook every page's grid whenever the current page changes, but that would alter Up for people who reach the grid with the mouse and never asked to leave it. Attaching on entry ties the return trip to the outward one. After one such entry the handler stays on that grid until another grid is entered or the panel unloads, which I think is acceptable.

In that handler Up leaves the grid only when the selected row is not below the first usable row. In the example, Up on row 2 satisfies 2 > 1, so the method returns and the grid moves normally. Up on row 1 fails that test, so the key is marked handled and focus goes to the filter box. The grid's selection is not touched, and a following Down returns to the same row as long as that row is still usable. With no selection at all, or with no usable row left, Up leads back as well.

Two situations must not trigger the return. If the filter box is hidden there is nowhere to go, so the handler checks `NavFilter.Visible` first. If a cell is being edited, an Up that reaches the grid belongs to the editor, and moving the focus would cut the edit short, so `IsEditing` is checked too. An event that another handler has already marked as handled is left alone.

Since pages can change between key presses, the panel has to remember which grid it is listening to. `EnteredGrid` holds it, and `FollowGrid` is the only place that changes it: it detaches from the old grid before attaching to the new one, and does nothing if they are the same. Entering one grid ten times therefore still leaves one handler. `OnUnLoad` passes null, so a grid that outlives the navigation bar does not keep calling into it.

The filter's handler also gets a more precise name. With a second key handler in the class, `OnKeyDown` no longer says whose keys it deals with, and it shares its name with the inherited method it calls. It is private and wired up in one line, so the rename affects nobody else. The dialog still builds the bar with `new Navigation(Model)`, and the static `UpdateBreadCrumbs` that the editors and containers call is not involved. The summary at the top of the file speaks only of Down, so it has to describe the full set of keys.

Tests should pin the row choice first: placeholder, A, B with no selection gives 1 for Down and 2 for Up; an existing selection on 2 is kept by both; a lone placeholder and a null store leave focus where it is. Next come Escape with and without text, and Up in the grid on rows 1 and 2 of the same example. One thing still has to be checked by hand on each platform: that the grid raises its key event before it moves its own selection. If it came afterwards, Up from the second usable row would jump straight to the filter box.

@@ -4,8 +4,9 @@
  * drop-down follow the view model's current page through Eto bindings. The crumbs are rebuilt by
  * UpdateBreadCrumbs, which walks the page tree from the root along available, preferably active,
  * children. That rebuild is wired to model, root and language events in OnLoad, once the panel
- * sits inside a RuiExplorerDialog. Pressing Down in the filter box moves focus into the current
- * page's grid.
+ * sits inside a RuiExplorerDialog. Pressing Down or Up in the filter box moves focus into the
+ * current page's grid, starting at its first or last selectable row, and Escape clears the filter.
+ * Once a grid was entered that way, Up on its first selectable row leads back to the filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 			NavFilter = new SearchBox { PlaceholderText = "Filter".Localize() };
 			NavFilter.Width = 200;
 			NavFilter.ID = "nav-search";
-			NavFilter.KeyDown += OnKeyDown;
+			NavFilter.KeyDown += OnFilterKeyDown;
 			FlagDropDown = new DropDown();
 			FlagDropDown.ID = "flag";
 			FlagDropDown.DataStore = new ObservableCollection<object>(LocaleExtensions.GetLocales().Cast<object>());
@@ -248,6 +249,11 @@
 
 		SearchBox NavFilter { get; set; }
 
+		/// <summary>
+		/// The grid last entered from the filter box. Only FollowGrid changes it.
+		/// </summary>
+		GridView? EnteredGrid { get; set; }
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -262,6 +268,13 @@
 			UpdateBreadCrumbs();
 		}
 
+		protected override void OnUnLoad(EventArgs e)
+		{
+			// The grid belongs to a page and may outlive this panel.
+			FollowGrid(null);
+			base.OnUnLoad(e);
+		}
+
 		void SetLanguage(object _, EventArgs e)
 		{
 			if (FlagDropDown.SelectedValue is not Locale selected) return;
@@ -271,34 +284,50 @@
 			Model.RaiseCurrentLanguageChanged(selected);
 		}
 
-		void OnKeyDown(object? sender, KeyEventArgs e)
-		{
-			if (e.KeyData == Keys.Down) {
-				// Down is marked handled even when the current page has no grid.
-				e.Handled = true;
-				if (TryGetGrid(out var gridView)) {
-					if (NoSelectableItem(gridView)) return;
-					// Keeps an existing selection, otherwise picks row 0, or gives up when the
-					// grid is empty.
-					var row = gridView.SelectedRow < 0
-						? gridView.DataStore.Any() ? 0 : -1
-						: gridView.SelectedRow;
-					if (row < 0) return;
-					gridView.Focus();
-					gridView.SelectRow(row);
-				}
+		void OnFilterKeyDown(object? sender, KeyEventArgs e)
+		{
+			switch (e.KeyData) {
+				case Keys.Down:
+				case Keys.Up:
+					// Both are marked handled even when the current page has no grid.
+					e.Handled = true;
+					if (TryGetGrid(out var gridView) && !TryEnterGrid(gridView, e.KeyData == Keys.Up)) return;
+					break;
+				case Keys.Escape when !string.IsNullOrEmpty(NavFilter.Text):
+					// With an empty filter Escape stays unhandled and keeps its usual meaning.
+					e.Handled = true;
+					NavFilter.Text = string.Empty;
+					break;
 			}
 			base.OnKeyDown(e);
 		}
 
-		static bool NoSelectableItem(GridView gridView)
-		{
-			if (gridView.DataStore == null) return true;
-			// A grid whose only row is null or a NonExistantNode has nothing to select.
-			if (gridView.DataStore.Count() != 1) return false;
-			var first = gridView.DataStore.FirstOrDefault();
-			if (first == null || first is NonExistantNode) return true;
-			return false;
+		bool TryEnterGrid(GridView gridView, bool fromEnd)
+		{
+			var rows = SelectableRows(gridView);
+			if (rows.Count == 0) return false;
+			// Keeps an existing selection, unless it sits on a row that has nothing to select.
+			var row = gridView.SelectedRow;
+			if (!rows.Contains(row)) row = fromEnd ? rows[rows.Count - 1] : rows[0];
+			FollowGrid(gridView);
+			gridView.Focus();
+			gridView.SelectRow(row);
+			// The last row of a long grid is easily out of view.
+			if (fromEnd) gridView.ScrollToRow(row);
+			return true;
+		}
+
+		static List<int> SelectableRows(GridView gridView)
+		{
+			var rows = new List<int>();
+			if (gridView.DataStore == null) return rows;
+			var index = 0;
+			foreach (var item in gridView.DataStore) {
+				// Rows that are null or a NonExistantNode are placeholders.
+				if (item != null && item is not NonExistantNode) rows.Add(index);
+				index++;
+			}
+			return rows;
 		}
 
 		bool TryGetGrid(out GridView? grid)
@@ -315,5 +344,26 @@
 			}
 			return grid != null;
 		}
+
+		void FollowGrid(GridView? gridView)
+		{
+			// Entering the same grid again must not attach the handler twice.
+			if (ReferenceEquals(EnteredGrid, gridView)) return;
+			if (EnteredGrid != null) EnteredGrid.KeyDown -= OnGridKeyDown;
+			EnteredGrid = gridView;
+			if (gridView != null) gridView.KeyDown += OnGridKeyDown;
+		}
+
+		void OnGridKeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up || e.Handled || !NavFilter.Visible) return;
+			// While a cell is edited, Up belongs to the cell's editor.
+			if (sender is not GridView gridView || gridView.IsEditing) return;
+			var rows = SelectableRows(gridView);
+			if (rows.Count > 0 && gridView.SelectedRow > rows[0]) return;
+			// The selection stays, so Down in the filter box returns to the same row.
+			e.Handled = true;
+			NavFilter.Focus();
+		}
 	}
 }
